Building a battle for any build index above 3 fails with an index-out-of-range error, because enemy positions exist only for levels 1 to 3. A level table that runs out should not crash the game. Past the hand-placed levels, a battle should still be built, with the enemy tanks spread evenly around the player. Each further level should bring one more tank, up to a sensible limit. The fixed two-tank layouts of levels 1 to 3 and the menu at index 0 must stay exactly as they are.

Today `Build` takes the enemy positions straight from the `enemies` table with `enemies[level - 1][0]` and `enemies[level - 1][1]`. The table has three rows, so any level of 4 or more indexes past its end and throws before either tank exists. By then the player, soldier, GameController, radar and LevelSelection objects have already entered the scene, so the failure leaves a half-built battle behind. The two tanks are also hard-wired: tank 1 fires TankShell clones, tank 2 fires Bullet clones, and nothing can make a level with a different number of enemies.

I want the hand-written rows to stay authoritative for the levels they cover. Past the end of the table, positions should be generated. The natural layout is a ring around the player, who stands at the origin. The radius should be 20, the distance every level-1 and level-2 tank has now. It sits inside the `attackdistance` of 30 that `Tank` gives every tank, so generated tanks engage the player just as the hand-placed ones do. The first tank on the ring goes at angle zero, on the +z axis, which is (0, 0, 20), the same spot as level 1's Tank1. The rest follow at equal angles.

For the count I take `level - 1`, so level 4 has three tanks and level 5 has four. That continues from the two tanks of the table levels instead of jumping. I cap it at eight so a large build index does not flood the scene. Both numbers become named constants next to the table, the radius as a float and the cap as an int, so they read as part of the level data.

The selection goes into a small helper beside the table that returns a `Vector3[]`. It returns the table row when `level - 1 < enemies.Length`, and otherwise the ring. For the ring, angle i is `2 * Math.PI * i / count`. The position is (20·sin, 0, 20·cos), cast to float, because the only trigonometry I can rely on without guessing is `System.Math`. That means adding `using System;` at the top. I considered simply appending more rows to the table. That would still crash one level later, and it would make the size of the table decide how far the game can go.

`Build` then loops over whatever positions it gets. Tank numbers start at 1, and the shot alternates by number: odd-numbered tanks get a `Shot<Tankbullettranslate>("TankShell")` prefab and even-numbered ones a `Shot<bullettranslate>("Bullet")`. This keeps levels 1 to 3 identical. Tank1 still gets TankShell and Tank2 still gets Bullet, and each tank still gets its own freshly made prefab. The order of creation also holds. In the old lines the `Shot` argument is evaluated before `Tank` runs, so the sequence is prefab, Tank1, prefab, Tank2. The loop makes the prefab first and then calls `Tank` in the same way. Each prefab is taken out of `Engine.Objects` inside `Shot`, so several prefabs named "TankShell" or "Bullet" never act in the scene; only their clones do.

`Tank` already builds its name, flame name and gun clip from the number. A third tank therefore becomes "Tank3", with "Tank3Flame" and a clip named "gun3", and needs no change. It is tagged Enemy like the others. LevelSelection counts Enemy-tagged objects to decide when a level is cleared, so a ring of three or eight tanks should be counted correctly without touching it. That is probably so from the comment in `Tank`, but LevelSelection's own counting still has to be checked against more than two enemies.

Two examples show the difference. For level 1, the old lines give Tank1 at (0, 0, 20) with TankShell and Tank2 at (20, 0, 0) with Bullet. The new lines give the same two tanks with the same shots, and the Tank1 flame still sits at (0, 0, 18). For level 4, the old lines throw on `enemies[3]`. The new lines build three tanks. Tank1 is at (0, 0, 20) with TankShell. Tank2 is near (17.32, 0, -10) with Bullet. Tank3 is near (-17.32, 0, -10) with TankShell. Each flame is a tenth of the way towards the origin, so Tank2's is near (15.59, 0, -9). Level 9 and every level above it give eight tanks 45 degrees apart.

Edge cases: level 0 still returns early with the menu. A negative level still reaches the table lookup, because `level - 1` is below `enemies.Length`, and still fails with an index error as before. I leave that alone, since no build index is negative. The sine and cosine of the generated angles are not exact, so on level 5 Tank2's z comes out near 0 rather than exactly 0. A test should compare generated positions within a small tolerance.

Comments need care. The one above `enemies` says the table is "where the two enemy tanks stand in levels 1 to 3". That stays true, but it should now say what happens after level 3. The comment above the old tank calls describes row `level - 1` and the two fixed shot types. It becomes a description of the loop and the odd/even shot rule, and keeps the level-1 example.

A test should pin down several things: that levels 1 to 3 place the same tanks with the same shot scripts as before, that level 4 builds a battle with three Enemy-tagged tanks at radius 20 instead of throwing, and that the tank count stops at eight from level 9 on. The existing play test drives `Scenes.Build` through `Engine.BuildScene` just as the program does. The signature of `Build` is unchanged, so both keep working as they are.

@@ -1,16 +1,44 @@
 // Plays the host's part: builds each scene in code, as the engine's scene files would, with named placeholders.
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
-    // Where the two enemy tanks stand in levels 1 to 3; the player stands at the origin.
+    // Where the two enemy tanks stand in levels 1 to 3; the player stands at the origin. Later
+    // levels place their tanks on a ring instead, see Positions.
     static readonly Vector3[][] enemies =
     {
         new[] { new Vector3(0, 0, 20), new Vector3(20, 0, 0) },
         new[] { new Vector3(0, 0, -20), new Vector3(-20, 0, 0) },
         new[] { new Vector3(15, 0, 15), new Vector3(-15, 0, 15) },
     };
+
+    // The ring past the table: as far from the player as the tanks of levels 1 and 2, well
+    // inside the attack distance of 30, with at most this many tanks.
+    const float ringRadius = 20;
+    const int maxTanks = 8;
+
+    /// <summary>
+    /// The enemy positions for a level: its row of the table while there is one, and after that
+    /// level - 1 tanks, up to maxTanks, spread evenly on the ring; the first stands at (0, 0, 20)
+    /// like level 1's Tank1, so level 4 has three tanks 120 degrees apart.
+    /// </summary>
+    static Vector3[] Positions(int level)
+    {
+        if (level - 1 < enemies.Length)
+        {
+            return enemies[level - 1];
+        }
+        var count = Math.Min(level - 1, maxTanks);
+        var ring = new Vector3[count];
+        for (var i = 0; i < count; i++)
+        {
+            var angle = 2 * Math.PI * i / count;
+            ring[i] = new Vector3((float)(ringRadius * Math.Sin(angle)), 0, (float)(ringRadius * Math.Cos(angle)));
+        }
+        return ring;
+    }
 
     /// <summary>
     /// Assets are bare placeholders that carry only a name, which the host's GUI and sound lines
@@ -67,10 +95,17 @@
         game.Radar = Add<RadarScript>("Radar");
         game.Radar.enabled = false;
         Add<LevelSelection>("LevelSelection");
-        // Row level - 1 of enemies is used: in level 1, Tank1 stands at (0, 0, 20) and fires
-        // TankShell clones, and Tank2 stands at (20, 0, 0) and fires Bullet clones.
-        Tank(1, enemies[level - 1][0], player.transform, Shot<Tankbullettranslate>("TankShell"));
-        Tank(2, enemies[level - 1][1], player.transform, Shot<bullettranslate>("Bullet"));
+        // One tank per position, numbered from 1, each with its own prefab: odd-numbered tanks
+        // fire TankShell clones and even-numbered ones Bullet clones, so in level 1 Tank1 stands
+        // at (0, 0, 20) and fires TankShell clones, and Tank2 stands at (20, 0, 0) and fires
+        // Bullet clones.
+        var positions = Positions(level);
+        for (var i = 0; i < positions.Length; i++)
+        {
+            var number = i + 1;
+            var shot = number % 2 == 1 ? Shot<Tankbullettranslate>("TankShell") : Shot<bullettranslate>("Bullet");
+            Tank(number, positions[i], player.transform, shot);
+        }
         // The scenery carries only its movement scripts and no collider, so shots pass through it.
         Add<tankrotate>("ScenicTank", new Vector3(60, 0, 0));
         Add<jepprotate1>("Jeep", new Vector3(-60, 0, 0));
